Subscription ids and the connection status in a streaming events response are only read properly when the value directly follows the start tag with nothing around it. Line breaks, padding or a comment end up in the value, and a blank subscription id becomes an empty entry. Accept indented or commented values, return them without surrounding whitespace, and treat blank elements as absent, so callers get usable ids and a recognisable status.

Both the SubscriptionId and the ConnectionStatus branch do the same thing: one Read, then take Value from whatever node that lands on. That is right only when the first node inside the element is the bare text. The Value of an indented text node includes its line breaks and spaces, and if a comment comes first, Value is the comment's content. ConnectionStatus at least checks IsEmptyElement beforehand; SubscriptionId does not, so a self-closed id makes the reader step right out of the element.

Take `<SubscriptionId/><SubscriptionId>abc</SubscriptionId>`. Today Read moves from the empty element to the second start tag, whose Value is an empty string, so "" goes into the list. MoveNext then probably carries the reader past that start tag, and "abc" is lost. With the new reading, the empty element yields null without moving the reader, nothing is added, and the second element gives "abc". For a ConnectionStatus whose text is "OK" with a line break on either side, ConnectionStatusConverter is currently handed the padded string, which it probably does not recognise; afterwards it gets "OK".

I want one private helper serving both branches, since the rule for what counts as a value should not differ between them. ReadElementContentAsString looks tempting, but it leaves the reader after the end tag, while the surrounding loops go on from the text node today. So the helper stops on the first text or CDATA node that holds something other than whitespace. For ordinary input that is the same node the single Read reaches now, and MoveNext and the outer loop see the position they already handle. Text interrupted by a comment halfway is still not joined: only the first non-blank piece is returned, because gathering the rest would mean moving further on.

A blank value comes back as null. For `<ConnectionStatus></ConnectionStatus>` the converter is currently called with an empty string; from now on such an element behaves like the self-closed one, leaving ConnectionStatus and ConnectionStatusSpecified untouched. Callers will also notice that blank ids no longer appear in ErrorSubscriptionIds, which is intended, since an empty string identifies no subscription. When only whitespace is present, the reader ends on the end tag rather than on the whitespace node. That is where `<SubscriptionId></SubscriptionId>` already leaves it, so MoveNext should probably cope. A nested element also stops the walk, so the helper never takes text from a child.

Tests should pin down a plain id and a plain status first, to show that nothing shifts there. Then come padded values, a leading comment, a CDATA value, and a self-closed id followed directly by a real one, where the result must hold exactly the real one. For the status, the self-closed, empty and whitespace-only forms should all leave ConnectionStatusSpecified false on a fresh target, and an element following a blank status should still be parsed.

@@ -83,12 +83,10 @@
 									{
 										case "SubscriptionId":
 										{
-											// Read steps from the SubscriptionId start tag to its
-											// text node, whose Value is the id string added to the
-											// list.
-											errorSubscriptionIdsReader.Read();
-											string v = errorSubscriptionIdsReader.Value;
-											errorSubscriptionIds.Add(v);
+											// The id is added without surrounding whitespace. A
+											// blank SubscriptionId adds no entry.
+											string v = ReadTrimmedText(errorSubscriptionIdsReader);
+											if (v != null) errorSubscriptionIds.Add(v);
 											break;
 										}
 									}
@@ -101,13 +99,11 @@
 						}
 						case "ConnectionStatus":
 						{
-							// An empty ConnectionStatus element is not read, so
-							// ConnectionStatusSpecified stays false and the target keeps its
-							// previous ConnectionStatus.
-							if (!r.IsEmptyElement)
+							// A blank ConnectionStatus element is ignored, so the target keeps its
+							// previous ConnectionStatus and ConnectionStatusSpecified.
+							string v = ReadTrimmedText(r);
+							if (v != null)
 							{
-								r.Read();
-								string v = r.Value;
 								// The text is mapped through ConnectionStatusConverter, and the
 								// Specified flag records that a value was received.
 								target.ConnectionStatus = global::EwsParsing.ConnectionStatusConverter.FromString(v);
@@ -126,6 +122,25 @@
 				}				
 				if (this.hasError) this.MoveNext(r);
 			} while (this.HasMoreContent(r));
+		}
+
+		// Returns the first non-blank text inside the current element, without surrounding
+		// whitespace, or null if there is none. Comments and whitespace before the text are
+		// skipped. The reader is left on the text node; it does not move on a self-closed
+		// element, and otherwise stops at the end tag or at a nested element.
+		private static string ReadTrimmedText(System.Xml.XmlReader reader)
+		{
+			if (reader.IsEmptyElement) return null;
+
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					string text = reader.Value.Trim();
+					if (text.Length > 0) return text;
+				}
+			}
+			return null;
 		}	
 	}
 }
